When a Key has a monitor variable attached, its face colors and image follow the monitor. After an operator commands a change, the button therefore keeps its old look until the monitor confirms, and the face never shows that a command is still outstanding.

Let a form designer give the button its own look for that waiting time through BackColorPending, ForeColorPending and ImagePending. Form code should be able to read the waiting state through IsPending. A pressed button still shows its pressed look. Buttons that set none of these must look exactly as they do today.

The button can be tied to two variables: its own, which a press changes, and a monitor, which reports what the process really does. CurrentImage, CurrentBackColor and CurrentForeColor all pick their source with the same line: the monitor if it is attached, otherwise the button's own variable. So the face shows confirmed state, which is right for a monitor, but it says nothing about a command that has been given and not yet confirmed.

The class already knows about that situation. The comment on the first pending flag says HandlePendingState sets it when the button's variable is true but the monitor still reports false, and m_bPendingOff is the mirror case. As far as I can tell, those flags only feed the LED's blinking today. The color and image getters do not consult them, so an operator looking at the button face cannot tell "nothing commanded" from "commanded, waiting".

Take a button with BackColor gray, BackColorOn green and an attached monitor, where the variable has just become true and the monitor is still false. Once the button is released and no blink color is in use, CurrentBackColor goes to the monitor and yields gray, exactly as before the press. With BackColorPending set to yellow it yields yellow, and when the monitor turns true and the flags are recomputed it yields green.

Switching off is the same case reversed. The variable is false and the monitor is still true, so the present getter keeps returning green, as if the press had been ignored. The new one returns yellow until the monitor drops to false, then gray. One pending color for both directions seems enough: the operator needs to know that the process has not followed yet, and separate colors for on and off would double the properties for little gain.

I considered letting the face follow the button's own variable while the two differ. That would show the commanded state as if it were confirmed, which defeats the purpose of a monitor, and it would change every existing form. Separate, optional appearance settings leave the confirmed look alone and only add a third one.

The defaults therefore have to mean "not configured". For the image that is null, as the pressed image's null check already treats it. For the colors I use Color.Empty rather than a system color, because a default such as SystemColors.Control would replace the on-color on every button with a lagging monitor. With an empty color the getter falls through to the same line it reaches now. The default attribute takes an empty string, which the framework's color converter turns into Color.Empty, so the designer does not write the property out unless someone sets it.

The order of precedence matters. The blink color and the pressed color stay ahead of pending in CurrentBackColor, and the pressed color stays ahead in CurrentForeColor. In CurrentImage the disabled and pressed images stay ahead. Pressed feedback is immediate and belongs to the finger on the button, while pending describes what happens after it. Pending then comes before the on look, because it has to override the monitor's state to be of any use. The comments that spell out the order for the image and the background color become incomplete, as does the one on m_ImageOn, so they change too.

IsPending is a public read-only property, so a form can, for example, hold back a follow-up action while a command is outstanding. It is true only when the monitor is attached and one of the two flags is set. The attachment test is there because the monitor item is publicly reachable and could be detached directly, in which case the flags would describe a comparison that no longer exists. It is hidden from the property grid and from serialization, since it is a runtime value.

Because the flags come from HandlePendingState, the waiting look starts and ends with that method's recomputation, not with a fresh comparison inside each getter. I prefer this to comparing the two items again in three places: the face then rests on the same flags as the rest of the pending logic. An uncommitted edit copy probably does not count as pending either, since the comparison appears to be about the variable's real state; that is worth confirming in a test with EditControl on.

Repainting needs attention. OnChange calls the base handler first and HandlePendingState afterwards. The base handler probably invalidates already, but I do not want the new look to depend on that. So I read IsPending before the recomputation, compare it afterwards and invalidate only when it has flipped. The monitor's own change handler probably repaints on every change, so it should need nothing extra.

Detaching is the other place where stale flags would show. Today DetachItemMonitor removes its handler and detaches, and leaves the pending flags untouched. Without a reset, a button detached while waiting would report pending again as soon as the monitor is attached, until the next recomputation. I clear both flags there and repaint if either was set, so the waiting color does not linger on screen. The LED is left as it is on detach; that is a separate behavior and nobody asks for it to change.

The same detach method probably also runs while the control is being disposed. An Invalidate call at that point is harmless: it requests a repaint of a window that is about to go away, and without a window handle it does nothing. I see no need for a special case.

The image setter follows the usual pattern for this control: with AutoSize on and loading finished, it fits the control to the new image, then invalidates. The two colors just store and invalidate. I leave them on the framework's standard color editor, which Color already brings along, so they need no extra attribute to be editable in the designer.

Tests should pin down the fall-through first: with no pending setting, the two colors and the image match the present results for all four combinations of variable and monitor state. Then, with pending values set, true/false and false/true give the pending look, while true/true and false/false give the on and normal looks. A pressed button must keep its pressed colors, a disabled one with a disabled image must keep that image, and IsPending must be false with no attached monitor and right after a detach in mid-wait.

@@ -31,10 +31,20 @@
 		#region Das CLB-Schl?sselwort :-)
 		/// <summary>
 		/// Image shown while the displayed variable state is set and the button is not pressed or
-		/// disabled.
+		/// disabled. While the monitor lags behind, m_ImagePending takes its place if it is set.
 		/// </summary>
 		private Image m_ImageOn;
 		private Image m_ImageDown;
+		/// <summary>
+		/// Image shown while IsPending is true; null means no separate pending image.
+		/// </summary>
+		private Image m_ImagePending;
+		/// <summary>
+		/// Colors shown while IsPending is true. Color.Empty means no separate pending color; the
+		/// button then keeps its on or normal color.
+		/// </summary>
+		private Color m_BackColorPending = Color.Empty;
+		private Color m_ForeColorPending = Color.Empty;
 		/// <summary>
 		/// Set by HandlePendingState when the button's variable is true but the monitor still
 		/// reports false.
@@ -427,6 +437,70 @@
 		}
 
 		[Category("Appearance")]
+		[Description("Hintergrundfarbe, solange die Monitorvariable dem Zustand der Prozessvariable noch nicht gefolgt ist (leer: keine eigene Farbe)")]
+		[DefaultValue(typeof(Color), "")]
+		public Color BackColorPending
+		{
+			get
+			{
+				return m_BackColorPending;
+			}
+			set
+			{
+				m_BackColorPending = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Vordergrundfarbe, solange die Monitorvariable dem Zustand der Prozessvariable noch nicht gefolgt ist (leer: keine eigene Farbe)")]
+		[DefaultValue(typeof(Color), "")]
+		public Color ForeColorPending
+		{
+			get
+			{
+				return m_ForeColorPending;
+			}
+			set
+			{
+				m_ForeColorPending = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Grafik, solange die Monitorvariable dem Zustand der Prozessvariable noch nicht gefolgt ist")]
+		[DefaultValue(null)]
+		public Image ImagePending
+		{
+			get { return m_ImagePending; }
+			set {
+				m_ImagePending = value;
+
+				if (AutoSize && !m_bLoading)
+				{
+					FitToImageSize(m_ImagePending);
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True while the monitor is attached and has not yet followed the button's variable.
+		/// Uses the flags of the last HandlePendingState call; always false without an attached
+		/// monitor.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPending
+		{
+			get
+			{
+				return m_ItemMonitor.IsAttached && (m_bPendingOn || m_bPendingOff);
+			}
+		}
+
+		[Category("Appearance")]
 		[Description("Grafik für den Zustand '1' der Monitorvariable")]
 		[DefaultValue(null)]
 		public Image ImageOn
@@ -531,8 +605,9 @@
 
 
 		/// <summary>
-		/// Priority is disabled image, then pressed image, then on-image when the displayed state
-		/// is set, then Image. Each step applies only if its image is non-null.
+		/// Priority is disabled image, then pressed image, then pending image while the monitor
+		/// lags behind, then on-image when the displayed state is set, then Image. Each step
+		/// applies only if its image is non-null.
 		/// </summary>
 		protected override Image CurrentImage
 		{
@@ -546,6 +621,11 @@
 				if (m_bDown && ImageDown != null)
 				{
 					return ImageDown;
+				}
+
+				if (IsPending && ImagePending != null)
+				{
+					return ImagePending;
 				}
 
 				DigitalItem itm = VWItemMonitor.IsAttached ? VWItemMonitor : VWItem;
@@ -559,7 +639,8 @@
 		}
 
 		/// <summary>
-		/// Blink color wins over every state, then pressed, then on, then BackColor.
+		/// Blink color wins over every state, then pressed, then pending if a pending color is
+		/// set, then on, then BackColor.
 		/// </summary>
 		protected virtual Color CurrentBackColor
 		{
@@ -573,6 +654,11 @@
 				if (m_bDown)
 				{
 					return BackColorDown;
+				}
+
+				if (IsPending && !BackColorPending.IsEmpty)
+				{
+					return BackColorPending;
 				}
 
 				DigitalItem itm = VWItemMonitor.IsAttached ? VWItemMonitor : VWItem;
@@ -597,6 +683,11 @@
 					return ForeColorDown;
 				}
 
+				if (IsPending && !ForeColorPending.IsEmpty)
+				{
+					return ForeColorPending;
+				}
+
 				DigitalItem itm = VWItemMonitor.IsAttached ? VWItemMonitor : VWItem;
 				if (itm.EditableState)
 				{
@@ -650,6 +741,15 @@
 
 			m_ItemMonitor.Change -= new DigitalChangeHandler(OnChangeMonitor);
 			m_ItemMonitor.Detach();
+
+			// Without a monitor nothing is pending; stale flags must not survive until the next
+			// attach.
+			if (m_bPendingOn || m_bPendingOff)
+			{
+				m_bPendingOn = false;
+				m_bPendingOff = false;
+				Invalidate();
+			}
 		}
 		private void DisposeItemMonitor()
 		{
@@ -688,11 +788,19 @@
 		{
 			base.OnChange(sender, e);
 
+			bool wasPending = IsPending;
+
 			if (m_bBlinkActive)
 			{
 				m_MonitorLED.On = e.State;
 			}
 			HandlePendingState();
+
+			// The pending colors and image appear or disappear with this change.
+			if (wasPending != IsPending)
+			{
+				Invalidate();
+			}
 
 			if (e.Source == ChangeSources.ValueProperty ||
 				e.Source == ChangeSources.StopEdit)
